When the local player's fighter carries two buffs that both ask for the guide bar, they fight over it. Each one writes its own name and progress on every tick, and whichever ends first hides the bar while the other is still running, so the player loses a countdown they still need. The bar should always describe one buff, the most recently started one still running, and fall back to the next most recent when that one ends. A buff that starts while the battle frame is hidden should also get its bar once the frame appears.

There is one guide bar, reached through UIFrameUI, but every CBuff treats it as its own. Init opens it, Breath writes to it and DeInit hides it, each guarded only by Config.needBuffBar, Owner.IsSelf and the frame being visible. None of those conditions asks whether another buff is already using the bar, so the code is correct for a single bar buff and wrong as soon as two overlap.

Take buff A with an affectTime of 5000 and buff B with an affectTime of 2000, where B starts when A's durTime is 1000. B's Init opens the bar and sets it to 2000 of 2000. On the next 100 ms tick, assuming the base call advances durTime by the elapsed time, A writes 1100 of 5000 with its name and B writes 100 of 2000 with its own. What the player sees is whichever buff happened to breathe last.

The end of B is worse. Its DeInit calls HideGuidingBar with A at roughly 3000 of 5000. A keeps calling SetGuidingBar with 3100, 3200 and so on, but nothing in Breath calls ShowGuidingBar, so A's last two seconds most likely pass without a bar. The mirror case fails too: if A ends first, it hides the bar that B is still counting on.

The missing piece is a notion of who the bar belongs to. I want the running buffs that asked for it kept in the order they started, with the last one entitled to draw. Newest first is also the closest rule to what Init does now, since a starting buff already takes the bar over immediately. Ranking by remaining time would be possible, but it could make the bar switch names halfway through a countdown for no reason the player can see.

That order has to be shared between buffs, so it lives in a private static list, guidingBarBuffs. The alternative is to keep it in the component that creates the buffs, which calls AddBuff and then Init on each CBuff. But the bar is one per client rather than one per component, and the opening, drawing and hiding all happen in this class, so keeping the ownership next to those calls leaves callers untouched.

Entitlement alone is not enough, because the entitled buff may not have opened the bar yet. A second static, guidingBarHolder, records which buff last opened it. In Breath, the entitled buff compares itself with the holder, opens the bar if they differ, then writes its progress. In DeInit, a buff leaves the list and hides the bar only if it is the holder. An older buff that ends while a newer one holds the bar therefore changes nothing on screen.

With the same numbers, B's Init now makes B the holder at 2000 of 2000. A's next Breath finds that it is not last in the list and draws nothing, while B writes 100 of 2000. When B ends, it hides the bar and clears the holder. A is then last in the list, and its next Breath opens the bar and writes about 3100 of 5000 with A's name.

I considered having B's DeInit hand the bar directly to A, which would avoid the short gap before A's next Breath. I prefer letting A pick it up itself. If some buff is ever dropped without DeInit, its entry stays in the list, and a direct handover would open a bar for something that no longer ticks and so never hides it. Waiting for Breath means only a live buff can open the bar. The gap is at most until that buff's next tick.

Such a dropped entry would still cost a little: it holds a reference, and it would block older buffs while it sits last. A newly started buff always goes behind it and takes the bar, so the feature recovers on its own. Whether battle teardown runs DeInit on every buff still has to be checked, but the present code also depends on DeInit to hide the bar, so this adds no new kind of requirement.

The hidden-frame case falls out of the same mechanism. Today a buff whose Init runs while UIFrameUI is not visible skips ShowGuidingBar, and later Breath calls only set values. With the holder check, the first Breath that finds the frame visible opens the bar. If a buff ends while the frame is hidden, the bar is still not told to hide, exactly as now, because I do not know that HideGuidingBar is safe on a hidden frame. The holder is cleared regardless, so the next entitled buff opens the bar properly.

One side effect in Breath needs care. The lines there clamp durTime itself to affectTime, not just the value shown, and durTime is then used for the execution timing. If I put the clamp inside the entitlement check, a waiting buff would see different timing from a drawing one. So the clamp stays under the same conditions as before, and only the drawing depends on entitlement.

DeInit drops its test on Config.needBuffBar and Owner.IsSelf, because being in the list or being the holder already implies both were true at Init. This also means a holder cleans up even if IsSelf has changed since. A second DeInit finds nothing to remove and is not the holder, so it cannot hide a bar that now belongs to another buff. Likewise a Breath arriving after DeInit cannot draw, since the buff is no longer in the list. I deliberately do not let Breath register a buff, for that same reason.

The repeated lookup of UIFrameUI and its visibility test move into one private helper, since all three places need the same answer. Init keeps its opening value of the full affectTime, and Breath keeps its existing SetGuidingBar arguments. No public member changes, so the code that creates a CBuff, assigns SrcInfo and calls Init compiles and behaves as before for a single bar buff in a visible frame.

A test should pin down the order of calls on the frame. With A then B running, only B's name may be written after B's Init; ending B must give one hide followed by an open and A's progress on A's next Breath; ending A first must give no hide at all. I would add a start with the frame hidden, expecting one open on the first visible Breath and none after it, and a check that a waiting buff with the frame visible still has durTime capped at affectTime.

@@ -5,7 +5,12 @@
  * milliseconds. DeInit destroys the persistent effect, plays a one-shot end effect and hides the
  * bar. Config, durTime and intervalTime belong to BuffBase and are read after the base call in
  * each method.
+ *
+ * All buffs share the single guide bar of UIFrameUI. The newest running buff that asked for the bar
+ * is the one shown; when it ends, the next newest takes the bar over in its own Breath. Other buffs
+ * neither write to the bar nor hide it.
  */
+using System.Collections.Generic;
 using config;
 using config.buff;
 using config.effect;
@@ -21,6 +26,13 @@
         public CSourceInfo SrcInfo;
         public Effect buffEffect;
 
+        // Running buffs that asked for the guide bar, oldest first. The last one may draw it.
+        private static readonly List<CBuff> guidingBarBuffs = new List<CBuff>();
+
+        // The buff that last opened the bar and has not released it, or null. While UIFrameUI is
+        // hidden this can differ from the last entry of guidingBarBuffs.
+        private static CBuff guidingBarHolder;
+
         public override void Init(LogicGameObj owner, int buffID, int id)
         {
             base.Init(owner, buffID, id);
@@ -40,14 +52,18 @@
                 buffEffect = Main.Inst.ClientWorld.EffectComp.CreateEffect(particleConfig.effectName, particleConfig.bUpdateRotation, locator, Owner, true);
             }
 
-            // The bar is shown only when the config asks for it and Owner.IsSelf is true, and it
-            // starts at the full affectTime.
+            // The bar is claimed only when the config asks for it and Owner.IsSelf is true. The
+            // newest buff takes it from any older one at once and starts at the full affectTime.
+            // If the frame is hidden now, Breath opens the bar later.
             if (Config.needBuffBar && Owner.IsSelf == true)
             {
-                UIFrameUI uiFrame = Main.Inst.BattleUI.GetUI<UIFrameUI>();
-                if (uiFrame != null && uiFrame.IsVisible() == true)
-                {
-                    uiFrame.ShowGuidingBar();
+                guidingBarBuffs.Remove(this);
+                guidingBarBuffs.Add(this);
+
+                UIFrameUI uiFrame = GetVisibleFrame();
+                if (uiFrame != null)
+                {
+                    OpenGuidingBar(uiFrame);
                     uiFrame.SetGuidingBar(Config.affectTime, Config.name, Config.affectTime);
                 }
             }
@@ -59,17 +75,28 @@
 
             if (Config.needBuffBar && Owner.IsSelf == true)
             {
-                UIFrameUI uiFrame = Main.Inst.BattleUI.GetUI<UIFrameUI>();
-                if (uiFrame != null && uiFrame.IsVisible() == true)
+                UIFrameUI uiFrame = GetVisibleFrame();
+                if (uiFrame != null)
                 {
                     // Clamps durTime itself, not only the displayed value, so the bar never shows
-                    // more than affectTime.
+                    // more than affectTime. This applies to buffs waiting for the bar as well, so
+                    // their timing does not depend on who is shown.
                     if (durTime >= Config.affectTime)
                     {
                         durTime = Config.affectTime;
                     }
 
-                    uiFrame.SetGuidingBar((int)durTime, Config.name, Config.affectTime);
+                    if (IsNewestGuidingBarBuff())
+                    {
+                        // Not the holder yet: a newer buff has ended, or the frame was hidden
+                        // when this buff started.
+                        if (guidingBarHolder != this)
+                        {
+                            OpenGuidingBar(uiFrame);
+                        }
+
+                        uiFrame.SetGuidingBar((int)durTime, Config.name, Config.affectTime);
+                    }
                 }
             }
 
@@ -122,18 +149,55 @@
                 Main.Inst.ClientWorld.EffectComp.CreateEffect(particleConfig.effectName, particleConfig.bUpdateRotation, locator, Owner, true);
             }
 
-            if (Config.needBuffBar && Owner.IsSelf == true)
-            {
-                UIFrameUI uiFrame = Main.Inst.BattleUI.GetUI<UIFrameUI>();
-                if (uiFrame != null && uiFrame.IsVisible() == true)
-                {
-                    uiFrame.HideGuidingBar();
-                }
-            }
-        }
-
-
-
+            ReleaseGuidingBar();
+        }
+
+
+
+
+        // Returns the battle frame, or null when it is missing or hidden.
+        private static UIFrameUI GetVisibleFrame()
+        {
+            UIFrameUI uiFrame = Main.Inst.BattleUI.GetUI<UIFrameUI>();
+            if (uiFrame != null && uiFrame.IsVisible() == true)
+            {
+                return uiFrame;
+            }
+
+            return null;
+        }
+
+        private bool IsNewestGuidingBarBuff()
+        {
+            int count = guidingBarBuffs.Count;
+            return count > 0 && guidingBarBuffs[count - 1] == this;
+        }
+
+        private void OpenGuidingBar(UIFrameUI uiFrame)
+        {
+            uiFrame.ShowGuidingBar();
+            guidingBarHolder = this;
+        }
+
+        // Gives up the claim and hides the bar only if this buff holds it. The next buff in line
+        // opens the bar from its own Breath, so a buff that no longer ticks can never reopen it.
+        private void ReleaseGuidingBar()
+        {
+            guidingBarBuffs.Remove(this);
+
+            if (guidingBarHolder != this)
+            {
+                return;
+            }
+
+            guidingBarHolder = null;
+
+            UIFrameUI uiFrame = GetVisibleFrame();
+            if (uiFrame != null)
+            {
+                uiFrame.HideGuidingBar();
+            }
+        }
 
         /// <summary>
         /// Called from Breath each time a step is due; each call spawns a new effect instance at
